One press of the cancel key closes every open inventory and menu panel at once. A player who only wants to back out of an item they are modifying, or to dismiss a mission they are inspecting, also loses the inventory window behind it and has to open it again. Please offer a setting on the cancel component that makes each press close only what is in front: menus first, then an item being handled, then specs and mission details, then the inventory windows. It should be off by default, so existing scenes behave as they do now.

OnKeypress treats all panels as one rung of its ladder. A single condition joins drawInventory, drawEquipped, pendingItem, modifyItem, useItem, drawSpecs, the pending and inspected missions, drawCommands and Options.drawGUI with "or", and the header comment says that open inventory and menu panels close together. Nothing there distinguishes a window from something opened on top of it, so the smallest step back a player can take is all the way out.

That is awkward because these states are not equal. drawInventory and drawEquipped are base windows, while modifyItem or an inspected mission is most likely reached from inside one of them. Cancel usually means undoing the last thing opened, and the map and pause rungs named in the header already work as separate steps. Some people will still like the quick exit, though, so I want a choice per component instead of a new rule for everybody.

I add a public bool, closePanelsInSteps, beside the item field. It is left serializable, unlike the static fields above it, so it can be set in the inspector, and false is its default. Components already saved in scenes or prefabs have no value for it and so come up false. In that case the new call is never made, because the flag is tested before it, and the existing panel condition is reached with didSomething exactly as before.

The stepping itself goes into a helper, CloseFrontPanel, which runs just before the existing panel block. It looks at three layers in order: the commands and options menus, then pendingItem, modifyItem and useItem, then specs and the two mission panels. It clears the first layer that has anything open and returns true, or returns false if none has. I considered splitting the existing condition into separate rungs, with the flag deciding whether to fall through, but then the default path would call the mission setters under different conditions than today. Putting the helper in front keeps the default path intact, and the old block serves as the last step for the base windows.

Take a player with drawInventory true, modifyItem set and everything else closed. Today the joined condition is true on the first press, and the inventory window goes along with the item. With the setting on, the first press finds no menu open, sets modifyItem to null and returns true. didSomething is then true, so the panel block is skipped and drawInventory stays true. The second press gets false from the helper, enters the block and sets drawInventory to false. With the setting off, the first press still closes both.

If only drawInventory and drawEquipped are open, both settings give the same result: the helper finds nothing and the block handles them in one press. Within a layer everything goes together, so a pending mission and open specs vanish on the same press. With something open in every layer it takes four presses to get out. A pending template is still dropped first, since that check sits above the new call and sets didSomething.

Each step also counts as a press that acted, so cancelTime is updated every time. InventoryUI answers an open prompt with false when cancelTime is later than the prompt's time, so a prompt is still declined on the first step. TargetBox compares the current time against cancelTime plus eight seconds, and every extra step restarts that wait. Both seem right to me, since each step is a real cancel. What still has to be checked is the drawing order: I put menus in front because they probably cover the inventory, and that should be confirmed on screen.

A test should pin down the default first: with the flag false, an open inventory plus a modifyItem are both gone after one press. With the flag true it should check the two-press sequence above, that an open options menu closes before a pendingItem is touched, and that cancelTime moves on each step. The header comment says the panels close together, which would no longer hold in every case, so it has to mention the setting.

@@ -1,7 +1,8 @@
 /*
  * Handles the cancel key as a priority ladder in which each step runs only if no earlier step
  * acted. The order is: absorb the press during a cut scene or location text, drop a pending
- * template, close open inventory and menu panels together, step back out of the map, resume a
+ * template, close open inventory and menu panels (all together, or one layer per press when
+ * closePanelsInSteps is set), step back out of the map, resume a
  * paused game, undock unless the scenario forces docking, clear target order display or targets,
  * and finally pause. cancelTime records the time of any press that acted.
  */
@@ -16,6 +17,11 @@
 	[System.NonSerialized]
 	public static Cancel current;
 	public Item item;
+	
+	// When set, each press closes only the front layer of the open panels: menus, then an item
+	// being handled, then specs and missions, then the inventory windows. When not set, one press
+	// closes all of them.
+	public bool closePanelsInSteps = false;
 	
 	#endregion
 	
@@ -46,6 +52,11 @@
 		if (!didSomething && InventoryUI.pendingTemplate) {
 			didSomething = true;
 			InventoryUI.unsetPendingTemplate = true;
+		}
+		// When closing in steps, anything in front of the inventory windows uses up the press. The
+		// windows themselves are left to the block below, which runs once nothing is in front.
+		if (!didSomething && playerInventory && closePanelsInSteps) {
+			didSomething = CloseFrontPanel(playerInventory);
 		}
 		if (!didSomething && playerInventory) if (playerInventory.drawInventory || playerInventory.drawEquipped || playerInventory.pendingItem || playerInventory.modifyItem || playerInventory.useItem || InventoryUI.drawSpecs || InventoryUI.GetPendingMission() || InventoryUI.GetInspectMission() || InventoryUI.drawCommands || Options.drawGUI) {
 			didSomething = true;
@@ -101,5 +112,28 @@
 		if (didSomething) cancelTime = Time.time;
 	}
 	
+	// Closes the front layer of the panels that lie over the inventory windows. Returns false when
+	// no such panel is open.
+	protected virtual bool CloseFrontPanel (Inventory playerInventory) {
+		if (InventoryUI.drawCommands || Options.drawGUI) {
+			InventoryUI.drawCommands = false;
+			Options.drawGUI = false;
+			return true;
+		}
+		if (playerInventory.pendingItem || playerInventory.modifyItem || playerInventory.useItem) {
+			playerInventory.pendingItem = null;
+			playerInventory.modifyItem = null;
+			playerInventory.useItem = null;
+			return true;
+		}
+		if (InventoryUI.drawSpecs || InventoryUI.GetPendingMission() || InventoryUI.GetInspectMission()) {
+			InventoryUI.drawSpecs = false;
+			InventoryUI.SetPendingMission(null);
+			InventoryUI.SetInspectMission(null);
+			return true;
+		}
+		return false;
+	}
+	
 	#endregion
 }
